When the Excel import meets a quantity, freight or discount cell whose content is not a number, such as "12 cái", it silently stores 0 for that value. The item still lands on the invoice, and nothing tells the cashier that the figure was lost, so the totals can be wrong unnoticed.

After an import, the user should get one message listing the sheet addresses of the cells in imported rows that were not numbers and were counted as 0. Empty cells should stay silent. Which rows are imported, and the values they receive, should not change.

The import reads three numbers from each spreadsheet row: the quantity from column 3, cuoc from column 4 and the discount from column 5. Each read sits in its own try block with an empty catch, and the variable is left at 0 when anything goes wrong. Two quite different situations therefore end the same way. An empty cell has a null Value2, so ToString throws and the value stays 0, which is a sensible default. A cell with text that does not parse also throws and also stays 0, but there the user typed something and it is lost without a word.

The second case is the one that matters at a counter. The code in column 2 matches a catalog item, so the row is added and looks normal in the grid apart from a zero. Unknown codes already get a summary message at the end of the import, so the user reasonably expects to hear about trouble. A mistyped number deserves the same treatment.

I keep the fallback to 0 and only add the report. Refusing the row, or stopping the import, would change which items arrive on the invoice, and a user may well prefer to correct one cell in the grid rather than run the whole import again. The existing summary of missing codes also suggests the shape: collect while looping, then show one message. A box per bad cell would be tiresome on a long sheet.

The three reads differ only in the column number and in using Convert.ToDecimal or decimal.Parse, which treat a string in the same way under the current culture. I put them behind one private helper, DocSoTuExcel, which takes the range, the row index, the column and a string that gathers addresses. It converts Value2 to a trimmed string and uses decimal.TryParse, which accepts the same number formats as the present calls. Every cell that parses today gives the same value, and every cell that fails today still gives 0.

Telling empty from wrong is then a simple test. Convert.ToString on a null object gives an empty string, so an empty cell skips the parse and returns 0 with no note. A cell holding only spaces trims to the same empty string and is also silent, which seems right because it looks empty on the sheet. The optional discount column benefits most: plenty of sheets will probably leave it blank, and a warning there would be noise.

For the location I use the cell's own address in relative A1 form, not the loop index. The index counts within the used range, and that range need not begin at A1. With a range starting at A1, index 5 and column 3 is C5. With one starting at B2, the same pair is D6. The user can type either address straight into the spreadsheet, whereas a computed row number would need explaining.

Take a known code with "12 cái" in C5 and 20000 in D5. Under the present lines soluong is 0, cuoc is 20000, the row is added and nothing is said. Under the new lines the row is added with the same two values, and the message at the end lists "C5; ". If C5 is empty instead, both versions give 0 and neither reports it. A less obvious case is a numeric cell holding 0.00001: its string form is "1E-05", which the parse rejects, so today it becomes 0 silently and afterwards its address appears in the list.

Only rows that really reach the invoice should contribute. Each row starts with a fresh oLoi string, and that string joins dsOLoi inside the branch where the code is not blank and vthh was found. A footer line with words in the number columns therefore causes no complaint, and a row with an unknown code is left to the missing-code message. The new message comes after that one, and both can appear in the same import.

The helper keeps a catch around the cell access, because today a failure while reading a cell also leaves 0 and does not stop the loop. I leave that as it is, so such a failure is not listed. An import that stops on an exception elsewhere never reaches the summary, which matches how the missing codes behave. ReadFromExcel keeps its signature, so the form's existing call to it needs no change.

A check should use a small workbook with a known code and cover text in each of the three columns, an empty discount, a cell of spaces, a row with an unknown code and bad numbers, and a used range that does not start at A1. It should confirm the stored values as well as the listed addresses, since unchanged values are half of the promise. A workbook with only good numbers should show no new message at all.

@@ -163,6 +163,7 @@
         /// Appends spreadsheet rows to the first dependent voucher's item table. A row is added
         /// when its code matches a catalog item. A row with no code but a nonzero quantity and cuoc
         /// gets a message, and any other unmatched code is collected and reported once at the end.
+        /// Number cells of added rows that do not hold a number count as 0 and are listed as well.
         /// </summary>
         private void ReadFromExcel()
         {
@@ -206,6 +207,8 @@
                     if (range.Columns.Count >= 4)//Excel phải có ít nhất 4 cột ( Mã hàng, số lượng, cước, chiết khấu )
                     {
                         Hashtable mahangloi = new Hashtable();
+                        // Addresses of the cells in added rows whose content is not a number.
+                        string dsOLoi = "";
                         // Starting at 2 skips the header row; a used range of 11 rows gives 10
                         // data rows.
                         for (int index = 2; index <= range.Rows.Count; index++)
@@ -226,41 +229,13 @@
                                 catch (Exception eee)
                                 {
                                 }
-                                try
-                                {
-                                    // The numbers come from Value2. An empty cell gives null, so
-                                    // ToString throws, the empty catch swallows it and the value
-                                    // stays 0; text that does not parse also leaves 0.
-                                    soluong = Convert.ToDecimal(((object)(range.Cells[index, 3] as Microsoft.Office.Interop.Excel.Range).Value2).ToString().
-                                        Trim());
-                                }
-                                catch (Exception eee)
-                                {
-
-                                }
-                                try
-                                {
-                                    // Column 4 is cuoc and column 5 is the discount, both with the
-                                    // same fallback to 0.
-                                    cuoc = decimal.Parse(((object)(range.Cells[index, 4] as Microsoft.Office.Interop.Excel.Range).Value2).ToString().Trim());
-
-                                }
-                                catch (Exception eee)
-                                {
-
-
-                                }
-
-                                try
-                                {
-                                    chieckhau = decimal.Parse(((object)(range.Cells[index, 5] as Microsoft.Office.Interop.Excel.Range).Value2).ToString().Trim());
-
-                                }
-                                catch (Exception eee)
-                                {
-
-
-                                }
+                                // Column 3 is the quantity, column 4 is cuoc and column 5 is the
+                                // discount. Each falls back to 0, and oLoi gathers the addresses
+                                // of this row's cells that hold something other than a number.
+                                string oLoi = "";
+                                soluong = DocSoTuExcel(range, index, 3, ref oLoi);
+                                cuoc = DocSoTuExcel(range, index, 4, ref oLoi);
+                                chieckhau = DocSoTuExcel(range, index, 5, ref oLoi);
 
                                 //Lấy VTHH trong CSDL
 
@@ -284,6 +259,8 @@
                                 }
                                 if (mahang != "" && vthh != null)
                                 {
+                                    // Only rows that reach the invoice report their bad cells.
+                                    dsOLoi += oLoi;
                                     // Each matching spreadsheet row adds its own new item row, so
                                     // a code that appears twice gives two rows.
                                     DataRow dataRow1 = this._ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.NewRow();
@@ -334,6 +311,8 @@
                             if ((string)maLoi.Key != "") dsMaLoi += maLoi.Key + "; ";
                         if (dsMaLoi != "")
                             MessageBox.Show(string.Format("Các mã hàng sau không có trong danh mục: {0}", dsMaLoi));
+                        if (dsOLoi != "")
+                            MessageBox.Show(string.Format("Các ô sau không phải là số nên được tính là 0: {0}", dsOLoi));
                     }
                     // The workbook is closed, and the Excel application quit and released, only
                     // when the used range is read without an exception.
@@ -360,6 +339,28 @@
                 FillTongCong();
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+        /// <summary>
+        /// Reads one number of the import range. An empty cell gives 0. Content that is not a
+        /// number also gives 0, and the cell's address, such as "C5; ", is appended to oLoi.
+        /// </summary>
+        private static decimal DocSoTuExcel(Microsoft.Office.Interop.Excel.Range range, int index, int cot, ref string oLoi)
+        {
+            decimal so = 0;
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range cell =
+                    range.Cells[index, cot] as Microsoft.Office.Interop.Excel.Range;
+                string chuoi = Convert.ToString((object)cell.Value2).Trim();
+                if (chuoi != "" && !decimal.TryParse(chuoi, out so))
+                    oLoi += cell.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1,
+                                             System.Type.Missing, System.Type.Missing) + "; ";
+            }
+            catch (Exception)
+            {
+                // A cell that cannot be read at all does not stop the import.
+            }
+            return so;
         }
         /// <summary>
         /// Non-admin users may edit an invoice only within the configured number of days. The
